In the PROFINET module writer, the single-view conversion is one long run of statements. It creates six attributes by hand, builds the General element, calls two child writers and attaches their results, so the order of the children is hard to see. The list conversion nests three levels deep and handles emptiness twice, and its return documentation does not say that the result can be null. Restructure both conversions so that each part of a Module element can be read and changed separately, and document the null result. The XML produced, the return values, the child order and the debug messages must stay exactly as they are.

The single-view conversion does several jobs in one body. It creates the Module element, gives it three attributes, builds a General element with three more, attaches General, then deals with the system submodule hub and the submodules before it logs and returns. None of this is wrong, but the layout of the element only becomes clear after reading all of it. I want the method to state that layout directly and to leave the detail to smaller steps.

The most visible repetition is the attribute code. Each of ModuleID, SlotNumber, GSDRefID, Name, Author and Comment needs a create call, a value assignment and an append call, and each has its own local variable. A slip in such a group, for example appending the wrong variable, compiles without complaint and gives an element that lacks an attribute. Putting create and append in one small private method means a new attribute can no longer be created and then left unattached.

That method could take the value as a parameter, but I prefer to have it return the attribute and let the caller set Value. Author is the reason: its value is a fixed string with its own explanatory comment, and that assignment can stay exactly as it stands. The other five set Value directly on the returned attribute. The append now happens before the assignment instead of after it, which makes no difference to the finished element, because the attribute object that is attached is the same one that receives the value.

The General element is the next natural unit. It depends only on the document, the name and the description, so it can have a method of its own that returns the finished element unattached. Attaching it stays with the single-view conversion, because the position of General among the children is a decision about the Module and not about General.

The hub and the submodules are different, since each may add nothing at all. For these I let the step do the attaching itself, with the module node passed in. A step that returned a node or null would force the conversion to repeat the null check that already sits beside the hub writer call, and the submodule step would have to return a list with the same problem. Both steps keep their existing conditions and bodies, so I am moving boundaries there and not rewriting logic.

Order matters more than anything else in this restructuring. Today General is appended before the hub writer is called, and the submodules come after the hub. The new body has three consecutive statements in that same order: append General, handle the hub, handle the submodules. The two injected writers receive moduleNode as their parent argument, so they could probably look at it. They will still find the three attributes and the General child in place when they run, as they do now.

The comment saying that General is always the first child has to move as well. It explains the append order, so it belongs next to those three statements and not inside the method that only builds General. The other half of that comment, which says what General holds and that Comment takes the description, stays with the code that builds it.

The list conversion has a smaller problem of the same type. It starts with a null list, checks the array for null, checks that Count is at least 1, creates the list, loops, and finally checks the list for null and for a positive count. Whether there is anything to return is therefore handled at both ends. If the list is created at the start, the loop covers the empty array by running zero times, and a single count check at the end decides between the list and null.

An empty array shows that the result holds. At present Count is 0, the inner condition fails, nodeList stays null and the method returns null. Afterwards nodeList is an empty list, the loop body never runs, Count is 0 and the method again returns null. A null array skips the loop and ends the same way. With two views that each give an element, both forms return a list of two in array order. The only cost is a small list allocated for an empty or null array, which I accept for the flatter code.

For the single view, take a name of IO-1, a slotNumber of 3, a gsdRefId of DIM-32 and a description of Left rack. The present code gives a Module with ModuleID IO-1, SlotNumber 3 and GSDRefID DIM-32, whose first child is General with Name IO-1, the fixed Author and Comment Left rack. The new code makes the same attributes in the same order with the same values. If description is null, the Comment attribute is assigned null in both forms, so it is still present and empty. I do not want the attribute step to skip null values, because that would change the document.

I also considered replacing the manual attribute code with SetAttribute on XmlElement. It would be shorter, but it means changing the declared types of the local nodes from XmlNode, and the Author assignment would have to be reshaped. Working with XmlNode and XmlAttribute keeps to the types the code already uses, and the attribute step remains three plain statements.

All the new methods are private, and the two public overloads keep their signatures, so nothing changes for code that goes through the interface. The attribute step can be static, since it touches neither the logger nor the injected writers. The steps for the hub and the submodules have to stay instance methods because they use those writers. The debug message at the end of the single-view conversion is still written once, after all children are attached and just before the return.

The return documentation of the list conversion currently promises a list of module nodes and nothing more. Someone who relies on it could loop over the result directly and fail when nothing was made. The comment above the return already explains the null cases and stays true, but it is only seen by a person reading the body. I add the null case to the documentation itself, in the language that the rest of the documentation uses.

A test should compare whole elements and not single values, since the risk here is order. With substitute writers for the hub and the submodules, it should pin the attribute order on Module and General, then General, hub and submodules as the child order. It should also check that a hub writer returning null leaves only General and the submodules. It is worth having the hub substitute record whether General is already attached when it is called. For the list conversion, null and empty arrays should both give null, and two views should give two elements in order that have no parent yet.

@@ -56,26 +56,21 @@
         /// <param name="doc">XML文档</param>
         /// <param name="parentNode">父节点（也可以是XML文档）</param>
         /// <param name="moduleJArray">PROFINET模块视图列表</param>
-        /// <returns>PROFINET模块节点列表</returns>
+        /// <returns>PROFINET模块节点列表（没有生成任何节点时返回null）</returns>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray moduleJArray) {
 
             log.Debug("将PROFINET模块视图列表转化为PROFINET模块节点列表...");
 
-            List<XmlNode> nodeList = null;
+            List<XmlNode> nodeList = new List<XmlNode>();
 
             if (moduleJArray != null) {//如果PROFINET模块视图列表不为空
 
-                if (moduleJArray.Count >= 1) {//如果PROFINET模块视图列表中的元素数量大于等于1
-
-                    nodeList = new List<XmlNode>();
-
-                    //遍历PROFINET模块视图列表
-                    foreach (JToken moduleJToken in moduleJArray) {
-                        // Each view produces one Module element, in array order.
-                        XmlNode node = ToNode(doc, parentNode, moduleJToken);//将PROFINET模块视图转化为PROFINET模块节点
-                        if (node != null) {//如果PROFINET模块节点不为空
-                            nodeList.Add(node);//添加到PROFINET模块节点列表中
-                        }
+                //遍历PROFINET模块视图列表
+                foreach (JToken moduleJToken in moduleJArray) {
+                    // Each view produces one Module element, in array order.
+                    XmlNode node = ToNode(doc, parentNode, moduleJToken);//将PROFINET模块视图转化为PROFINET模块节点
+                    if (node != null) {//如果PROFINET模块节点不为空
+                        nodeList.Add(node);//添加到PROFINET模块节点列表中
                     }
                 }
             }
@@ -84,11 +79,7 @@
 
             // Null is returned for a null or empty array as well as for an array that produced no
             // nodes.
-            if (nodeList != null && nodeList.Count > 0) {
-                return nodeList;
-            } else {
-                return null;
-            }
+            return nodeList.Count > 0 ? nodeList : null;
         }
 
 
@@ -118,38 +109,50 @@
             XmlNode moduleNode = doc.CreateElement("Module");
 
             // The attributes are appended in the order ModuleID, SlotNumber, GSDRefID.
-            XmlAttribute moduleIDAttribute = doc.CreateAttribute("ModuleID");
-            moduleIDAttribute.Value = name;
-            moduleNode.Attributes.Append(moduleIDAttribute);
+            AppendAttribute(doc, moduleNode, "ModuleID").Value = name;
+            AppendAttribute(doc, moduleNode, "SlotNumber").Value = slotNumber;
+            AppendAttribute(doc, moduleNode, "GSDRefID").Value = gsdRefId;
 
-            XmlAttribute slotNumberAttribute = doc.CreateAttribute("SlotNumber");
-            slotNumberAttribute.Value = slotNumber;
-            moduleNode.Attributes.Append(slotNumberAttribute);
+            // The children are appended in the order General, system submodule hub, submodules.
+            // Because General is appended first, it is always the first child of the module.
+            moduleNode.AppendChild(CreateGeneralNode(doc, name, description));
+            AppendSystemSubModuleHub(doc, moduleNode, systemSubModuleHubJToken);
+            AppendSubModules(doc, moduleNode, subModuleJArray);
 
-            XmlAttribute gsdRefIDAttribute = doc.CreateAttribute("GSDRefID");
-            gsdRefIDAttribute.Value = gsdRefId;
-            moduleNode.Attributes.Append(gsdRefIDAttribute);
+            log.Debug("转化完成");
 
+            return moduleNode;
+        }
+
+        /// <summary>
+        /// 创建PROFINET模块的General节点（不添加到模块节点）
+        /// </summary>
+        /// <param name="doc">XML文档</param>
+        /// <param name="name">模块名称</param>
+        /// <param name="description">模块描述</param>
+        /// <returns>General节点</returns>
+        private XmlNode CreateGeneralNode(XmlDocument doc, string name, string description) {
             // General holds Name, Author and Comment, where Comment takes the view's Description.
-            // Because General is appended first, it is always the first child of the module.
             XmlNode generalNode = doc.CreateElement("General");
 
-            XmlAttribute nameAttribute = doc.CreateAttribute("Name");
-            nameAttribute.Value = name;
-            generalNode.Attributes.Append(nameAttribute);
+            AppendAttribute(doc, generalNode, "Name").Value = name;
 
-            XmlAttribute authorAttribute = doc.CreateAttribute("Author");
+            XmlAttribute authorAttribute = AppendAttribute(doc, generalNode, "Author");
             // The Author value is a constant string and does not depend on the view.
             authorAttribute.Value = "Sytavik";
-            generalNode.Attributes.Append(authorAttribute);
 
-            XmlAttribute commentAttribute = doc.CreateAttribute("Comment");
-            commentAttribute.Value = description;
-            generalNode.Attributes.Append(commentAttribute);
+            AppendAttribute(doc, generalNode, "Comment").Value = description;
 
-            moduleNode.AppendChild(generalNode);
+            return generalNode;
+        }
 
-            //将PROFINET系统子模块插槽视图转化为PROFINET系统子模块插槽节点
+        /// <summary>
+        /// 将PROFINET系统子模块插槽视图转化为PROFINET系统子模块插槽节点，并添加到模块节点
+        /// </summary>
+        /// <param name="doc">XML文档</param>
+        /// <param name="moduleNode">PROFINET模块节点</param>
+        /// <param name="systemSubModuleHubJToken">PROFINET系统子模块插槽视图（可以为空）</param>
+        private void AppendSystemSubModuleHub(XmlDocument doc, XmlNode moduleNode, JToken systemSubModuleHubJToken) {
             if (systemSubModuleHubJToken != null) {
                 // A null return from the hub writer adds no child, and the General child stays in
                 // place.
@@ -158,8 +161,15 @@
                     moduleNode.AppendChild(systemSubModuleHubNode);
                 }
             }
+        }
 
-            //将PROFINET子模块视图列表转化为PROFINET子模块节点列表
+        /// <summary>
+        /// 将PROFINET子模块视图列表转化为PROFINET子模块节点列表，并添加到模块节点
+        /// </summary>
+        /// <param name="doc">XML文档</param>
+        /// <param name="moduleNode">PROFINET模块节点</param>
+        /// <param name="subModuleJArray">PROFINET子模块视图列表（可以为空）</param>
+        private void AppendSubModules(XmlDocument doc, XmlNode moduleNode, JArray subModuleJArray) {
             if (subModuleJArray != null && subModuleJArray.Count > 0) {
                 // Submodule elements are appended after General and after the optional hub, in
                 // array order. An array that yields null from the writer adds nothing.
@@ -170,10 +180,19 @@
                     }
                 }
             }
+        }
 
-            log.Debug("转化完成");
-
-            return moduleNode;
+        /// <summary>
+        /// 创建XML属性并添加到节点末尾，属性值由调用者设置
+        /// </summary>
+        /// <param name="doc">XML文档</param>
+        /// <param name="node">要添加属性的节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <returns>已添加到节点的XML属性</returns>
+        private static XmlAttribute AppendAttribute(XmlDocument doc, XmlNode node, string attributeName) {
+            XmlAttribute attribute = doc.CreateAttribute(attributeName);
+            node.Attributes.Append(attribute);
+            return attribute;
         }
 
     }
